Every time the mail grid is shown, it adds a row for each mail in the manager's current list on top of the rows it already has. Reopening the window can therefore list the same mail twice or more. Each time it is shown with a list available, the grid should hold exactly one row per listed mail, in list order, with leftover rows from earlier gone.

initEmailInfo runs on each show, fetches the manager's EmailInfo list and calls addEmailItem for every entry. Nothing in it considers rows that already exist, so it is only correct when the grid is empty at that moment. That holds for a first show with no earlier activity, but not when the same grid object is hidden and shown again. The grid is built once by the mail window from wnd.emailGridMono, so a second show of one instance is probably ordinary use.

Take a manager list with mails 11, 12 and 13. The first show gives three rows. With the present lines, a second show walks the same three entries and adds three more, so the player sees 11, 12, 13, 11, 12, 13. If mail 12 leaves the list without its row being dropped, the second show leaves the old 12 in place and adds 11 and 13 again. The update path can also create a row for a mail before the first show, and that mail then gets a second row when the list is walked. With the new lines the tracked rows go first, so these cases end with 11, 12, 13, then 11, 13, and then one row per mail.

I considered matching rows by id and keeping those already there, as the update handler does when it only moves a row. On a show that is weaker: a kept row would need its contents refreshed, and I would have to assume initItem is safe to run twice on one row. Rows would also need reordering and stale ones dropping. Rebuilding keeps addEmailItem as the only way a row is filled, and the order still comes from walking the list. Clearing on hide instead would miss rows created by an update while the grid is hidden, so the clearing belongs right before the rebuild.

The clearing loop goes from the end of the tracking list, so RemoveAt never shifts an entry still to be visited, and each row is handed to removeItemWnd after it leaves the list. If the tracking list does not exist yet, the method simply returns and the show goes on to add rows as before. The early return for a null EmailInfo stays ahead of the clearing, so existing rows are left alone when the manager has no list at all. An empty list is different: it now leaves an empty grid.

One visible consequence is that row objects do not survive a show, so a caller holding one from before would have a removed row. A test should show the grid twice with three mails and expect three rows in list order, then cover an update before the first show, a list that shrank between shows, and an empty list. It should also check that a rebuilt row still reacts to read and remove events, since that depends on addItemWnd getting new rows tracked, which I still have to check in the container base.

@@ -133,6 +133,30 @@
     }
 
     /// <summary>
+    /// Removes every tracked row from the grid and leaves the tracking list empty but usable, so
+    /// that rows created afterwards are still recorded.
+    /// </summary>
+    private void clearEmailItems()
+    {
+        if(null == _m_wEmailItemList)
+        {
+            return;
+        }
+        // Going from the end, RemoveAt never shifts a row that is still to be visited.
+        for(int i = _m_wEmailItemList.Count - 1; i >= 0; --i)
+        {
+            tempEmailItem = _m_wEmailItemList[i];
+            _m_wEmailItemList.RemoveAt(i);
+            if(null == tempEmailItem)
+            {
+                continue;
+            }
+            removeItemWnd(tempEmailItem);
+        }
+        tempEmailItem = null;
+    }
+
+    /// <summary>
     /// Places the mail's row at _index among its siblings. An existing row with the same id and a
     /// live wnd is only moved; otherwise a new row is created and then moved. For example, index 0
     /// puts it first in the layout.
@@ -187,7 +211,8 @@
     }
 
     /// <summary>
-    /// Runs on each show and adds one row per entry in the manager's current list, in list order.
+    /// Runs on each show and rebuilds the grid with one row per entry in the manager's current
+    /// list, in list order. Without a manager list the existing rows are left as they are.
     /// </summary>
     private void initEmailInfo()
     {
@@ -196,6 +221,8 @@
         {
             return;
         }
+        // Rows from an earlier show, or from updates since then, would otherwise appear twice.
+        clearEmailItems();
         for(int i = 0; i < _emailInfoList.Count; ++i)
         {
             addEmailItem(_emailInfoList[i]);
